The password dialog always opens with the plain administrator level selected, so a caller that already knows which level it needs (for example, when a DRALEVO administrator action asks for elevation) cannot open the dialog at that level. After a successful login, the caller also cannot ask the dialog which level was accepted. It only gets the dialog result and the password.

Callers should be able to request a starting level and read back the level that was logged in. Existing callers must see no change, and a level that the current mode does not offer must fall back safely.

Today the constructor fills `cbUserType` in a fixed order. The plain administrator item always comes first. The two DRALEVO items are added only when `dralevoMode` is true. The constructor then sets `SelectedIndex = 0` unconditionally. `Ok_Click` maps the selected index back to a `UserLevel` through a switch: 0 is `Admin`, 1 is `DRALEVOAdmin`, 2 is `DRALEVOAdminCCMS`, and anything else falls back to `DRALEVOAdmin`. It then calls `_user.Login(uType, Password)`. On success it sets `DialogResult` to true. The chosen `uType` is a local variable and is lost when the method returns.

That creates two gaps for callers. There is no way to start the dialog at anything other than index 0, so a caller that needs a DRALEVO login forces the user to change the combo box by hand every time. And once the dialog returns true, the caller knows a login succeeded but not at which level. It would have to ask `User` separately, if it even can. The dialog is the one place that knows the answer for certain, because it chose the level it passed to `Login`.

The main view model currently constructs the dialog with exactly three arguments: the user, the localized text and the DRALEVO mode flag. That call must keep compiling and behave exactly as it does now. So I keep the three-argument constructor and make it chain to a new four-argument constructor that also takes the level to preselect. The three-argument one passes `UserLevel.Admin`, which puts it at index 0, today's default.

I considered an optional parameter with a default value instead of a second constructor. That only compiles if `UserLevel` is an enum with compile-time constants. It probably is, given how its members are used, but a chained overload works either way and reads naturally in a dialog class. For the same reason, the reverse mapping from level to index compares with `==` in a short chain of ifs rather than a `switch` on the level.

The index-to-level logic now has to be used in two places: in `Ok_Click`, and in the constructor when it records the initial level. So I move it into a static helper, `IndexToLevel`, with exactly the same cases and the same odd fallback. An index of -1 still yields `DRALEVOAdmin`, not `Admin`. I keep that behaviour because changing it is not part of this task, and the existing comment explained it. That comment moves onto the helper so it stays next to the code it describes.

Next to it goes `LevelToIndex`, the inverse. It returns 0, 1 or 2 for the three known levels and -1 for any other level. With two helpers facing each other, the fixed-order coupling is now explicit in one spot. The file's header comment, which warns that adding or reordering items means changing both the constructor and `Ok_Click`, has to be rewritten to name the constructor and the two mapping helpers instead.

The interesting edge case is a requested level whose item does not exist. With `dralevoMode` false only one item is added, so a request for `DRALEVOAdmin` maps to index 1, which is not a valid index for a box with one item. Setting `SelectedIndex` out of range would leave nothing sensible selected. Pressing Ok would then hit the -1 fallback and try to log in as `DRALEVOAdmin` in a mode that never offered it. To avoid that, the constructor clamps any index that is negative or not below `cbUserType.Items.Count` back to 0, the plain administrator level. The comment above the selection describes that fallback instead of the old fixed default.

For the read-back I add a public `SelectedUserLevel` property with a private setter. In the constructor it is set from the index actually selected, after clamping, not from the raw request. So if a DRALEVO level was asked for in non-DRALEVO mode, the property reports `Admin`, which is what the box shows. In `Ok_Click` the property is assigned `uType` only on the success branch, just before `DialogResult` becomes true. A failed attempt leaves the dialog open and does not move the property. Cancelling does not touch it either. Callers should treat it as meaningful only when the dialog returned true, and the property's summary says so.

Two examples make the difference concrete. Take the existing call with `dralevoMode` true. Before the change the box shows the administrator item at index 0, and if the user picks the third item and enters a valid password, `Login` receives `DRALEVOAdminCCMS`, the dialog returns true, and the level is gone. After the change the same call starts at index 0 as before, and `Login` receives `DRALEVOAdminCCMS` as before. In addition, `SelectedUserLevel` reads `DRALEVOAdminCCMS` once the dialog returns true.

Second example: a new call with `dralevoMode` false and `initialLevel` `DRALEVOAdminCCMS`. `LevelToIndex` gives 2, which is not below the item count of 1. The index is clamped to 0, the administrator item is selected, and `SelectedUserLevel` starts as `Admin`.

Setting `SelectedIndex` in the constructor already fires `CbUserType_OnSelectionChanged`, because the handler is probably wired in the XAML during `InitializeComponent`. That handler clears the password box and focuses it. This happens today with index 0, and it happens the same way with any other preselected index, so nothing new is triggered there. I leave the handler itself alone.

Nothing else changes. `Password` is still set before `Login`, whether or not the login succeeds. Cancel still clears it and returns false. The error text still comes from `SetErrorMessage` with the same localized key, and the items are added in the same order with the same keys.

A test should pin down the following. The three-argument constructor selects index 0 and reports `Admin`. Each known level, requested with `dralevoMode` true, selects its matching index. A DRALEVO level requested with `dralevoMode` false falls back to index 0 and `Admin`. After a successful Ok, `SelectedUserLevel` equals the level passed to `Login`, while a failed Ok leaves it unchanged. The -1 fallback in `IndexToLevel` should also stay `DRALEVOAdmin`, so that this refactor cannot quietly change it.

@@ -1,9 +1,11 @@
 /*
  * Prompts for an administrator password at a chosen user level and checks it through the supplied
- * User's Login call. The constructor fills the user-type combo box in a fixed order, and Ok_Click
- * maps that order back to levels by index, so adding or reordering items means changing both. The
- * dialog closes with true only after a successful login. Cancelling clears Password and closes
- * with false.
+ * User's Login call. The constructor fills the user-type combo box in a fixed order, and
+ * IndexToLevel and LevelToIndex map that order to and from levels, so adding or reordering items
+ * means changing all three. Callers may ask for a level to be preselected; a level whose item is
+ * not in the box falls back to the first item. The dialog closes with true only after a
+ * successful login, and SelectedUserLevel then holds the level that was logged in. Cancelling
+ * clears Password and closes with false.
  */
 using System.Windows;
 using CommonWPF.Localization;
@@ -24,10 +26,25 @@
         public LocText LocText { get { return _locText; } }
 
         /// <summary>
+        /// The user level the dialog was accepted with. Only meaningful after the dialog closed
+        /// with true; before that it holds the level that was preselected when it opened.
+        /// </summary>
+        public UserLevel SelectedUserLevel { get; private set; }
+
+        /// <summary>
         /// C'tor
         /// 
         /// </summary>
         public PasswordWindow(User user, LocText locText, bool dralevoMode)
+            : this(user, locText, dralevoMode, UserLevel.Admin)
+        {
+        }
+
+        /// <summary>
+        /// C'tor that opens the dialog with the given user level preselected. A level that is
+        /// not offered in the current mode falls back to the plain administrator level.
+        /// </summary>
+        public PasswordWindow(User user, LocText locText, bool dralevoMode, UserLevel initialLevel)
         {
             InitializeComponent();
             // Binding to the window itself lets the XAML reach the LocText property for localized
@@ -47,8 +64,15 @@
                 cbUserType.Items.Add(_locText["DRALEVOAdministrator"]);
                 cbUserType.Items.Add(_locText["DRALEVOAdministratorCCMS"]);
             }
-            // Index 0 makes the plain administrator level the default selection.
-            cbUserType.SelectedIndex = 0;
+            // The requested level is preselected. A level whose item was not added in this mode,
+            // or an unknown one, falls back to index 0, the plain administrator level.
+            int index = LevelToIndex(initialLevel);
+            if (index < 0 || index >= cbUserType.Items.Count)
+            {
+                index = 0;
+            }
+            cbUserType.SelectedIndex = index;
+            SelectedUserLevel = IndexToLevel(index);
         }
 
 
@@ -68,24 +92,7 @@
         /// </summary>
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            UserLevel uType;
-            switch (cbUserType.SelectedIndex)
-            {
-                case 0:
-                    uType = UserLevel.Admin;
-                    break;
-                case 1:
-                    uType = UserLevel.DRALEVOAdmin;
-                    break;
-                case 2:
-                    uType = UserLevel.DRALEVOAdminCCMS;
-                    break;
-                // Any other index, such as -1 when nothing is selected, falls back to the second
-                // level rather than the first.
-                default:
-                    uType = UserLevel.DRALEVOAdmin;
-                    break;
-            }
+            UserLevel uType = IndexToLevel(cbUserType.SelectedIndex);
 
             Password = pwdBox.Password;
             // Password is set even when the login fails. A failed attempt leaves the dialog open
@@ -99,7 +106,8 @@
             }
             else
             {
-                // Close dialog
+                // Remember the level that was logged in, then close dialog
+                SelectedUserLevel = uType;
                 this.DialogResult = true;
             }
         }
@@ -122,6 +130,47 @@
             }
         }
 
+        /// <summary>
+        /// Maps a combo box index to its user level. The order must match the items added in the
+        /// constructor. Any other index, such as -1 when nothing is selected, falls back to the
+        /// second level rather than the first.
+        /// </summary>
+        private static UserLevel IndexToLevel(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return UserLevel.Admin;
+                case 1:
+                    return UserLevel.DRALEVOAdmin;
+                case 2:
+                    return UserLevel.DRALEVOAdminCCMS;
+                default:
+                    return UserLevel.DRALEVOAdmin;
+            }
+        }
+
+        /// <summary>
+        /// Maps a user level to its combo box index, the reverse of IndexToLevel. Returns -1 for
+        /// a level that has no item in the box.
+        /// </summary>
+        private static int LevelToIndex(UserLevel level)
+        {
+            if (level == UserLevel.Admin)
+            {
+                return 0;
+            }
+            if (level == UserLevel.DRALEVOAdmin)
+            {
+                return 1;
+            }
+            if (level == UserLevel.DRALEVOAdminCCMS)
+            {
+                return 2;
+            }
+            return -1;
+        }
+
         private void CbUserType_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Clears the typed password whenever the user level changes, so text typed for one
